Saving the price ratios writes straight over the only copy, so a mistyped price destroys the value it replaces, and a save that fails while writing can cost the whole set. Keep the set of prices that was in force before the last change, and let the program read it back. When no earlier set exists, the caller must be able to tell, rather than receive zeros. Saving identical prices again must not make the earlier set disappear, and a save that fails while writing must leave the current prices intact. Existing loading, saving and the current file's format stay as they are.

Save opens a StreamWriter directly on PathXML and serializes into it. Opening the writer that way empties the file before the first character of the new set is written. From then on the old prices exist nowhere, whether the new ones are right, wrong or only half written. Load knows only that same path, so there is nothing to go back to.

The form that edits these prices fills its text boxes from Load and hands a fresh RatioPrix to Save, so every save carries all nine prices at once. One slip in one box is enough to lose a value that someone probably has to look up again. Suppose the file holds PrixM20 at 12.5 and the user saves 125. Today the file then says 125 and 12.5 is gone. What I want is for the file to say 125 while a second file beside it still says 12.5.

The obvious route is to copy the current file aside and then write over it as now. That keeps the old prices but leaves the other weakness: if serialization breaks off, PathXML is truncated, and the next save copies that truncated file over the good one. So I write the new set to a temporary file first and touch PathXML only once the writer is closed. File.Replace then does both remaining jobs in one call: it puts the temporary file in place of the current one and keeps the replaced one under the name I give it. All three files sit in the same folder, which also keeps them on the same volume, as File.Replace needs.

File.Replace requires the destination to exist, so the very first save needs its own path, a plain File.Move. In that case no earlier set is created, which is correct, because nothing was replaced.

Saving twice without changing anything deserves care. With a bare swap, saving 125 a second time would push 125 into the second file and drop 12.5, exactly when the user may be about to notice the slip. I therefore compare the text of the temporary file with that of the current one and, when they match, delete the temporary file and leave both others alone. The same serializer writes both, so equal prices give equal text and I need no field by field comparison that someone would have to extend with each new price. In the example, the second save of 125 leaves 125 current and 12.5 as the earlier set.

For reading back, I add LoadPrevious. Load answers a missing file with an instance full of zeros, which is reasonable for a first start, but it would be a trap here: a caller offering to restore would put zeros in every box and might save them. LoadPrevious returns null when there is no earlier set, so the caller can tell the two situations apart. If the file exists but cannot be parsed, it throws in the same wrapped form as Load, with its own French text so the message points at the right set.

Both loading methods need the same deserialization, so I move it into a small private method, Lire, that takes the path. Load keeps its existence check, its zero defaults and its catch block, and any failure inside Lire still reaches that catch, so its callers get what they get today. The set is serialized exactly as before, only to a different path first, so files already saved remain readable.

Some limits remain. Only one earlier set is kept; a history would need naming and cleanup rules that nothing here calls for. If the current file is already damaged, the next save moves that damaged content into the second file, and LoadPrevious then throws instead of returning doubtful prices. A failed write can leave the temporary file behind, but the next save simply overwrites it. The application data folder must allow files to be created, which it presumably does since the price file is first created there.

Tests should pin down a few sequences. After one save into an empty folder, LoadPrevious gives null and Load gives the saved set. After saving 12.5 and then 125, Load gives 125 and LoadPrevious gives 12.5, and saving 125 once more changes neither. Holding the temporary file open while calling Save should produce the usual wrapped exception and leave Load returning the old prices.

@@ -1,6 +1,7 @@
 /*
- * Keeps a set of price ratios in one XML file under the application data folder. Save serializes
- * the whole object over that file, and Load reads it back. Load returns an instance with every
+ * Keeps a set of price ratios in one XML file under the application data folder, and the set it
+ * replaced in a second one. Save serializes the whole object, Load reads the current set back and
+ * LoadPrevious the replaced one. Load returns an instance with every
  * price at 0 when the file does not exist.
  */
 using System;
@@ -15,6 +16,9 @@
         /// Computed once, when the class is first used, from Constante.noemiAppDataPath.
         /// </summary>
         private static string PathXML = Constante.noemiAppDataPath + "\\prix_sauvegarde.xml";
+        // Same folder as PathXML, because File.Replace works within one volume only.
+        private static string PathXMLPrecedent = Constante.noemiAppDataPath + "\\prix_sauvegarde_precedent.xml";
+        private static string PathXMLTemp = Constante.noemiAppDataPath + "\\prix_sauvegarde_temp.xml";
 
         public double PrixM20 { get; set; }
         public double PrixP1 { get; set; }
@@ -28,7 +32,8 @@
 
         public RatioPrix() { }
         /// <summary>
-        /// Overwrites the file. Any failure becomes a new Exception whose text carries only the
+        /// Replaces the file once the new one is fully written, and keeps the replaced prices for
+        /// LoadPrevious. Any failure becomes a new Exception whose text carries only the
         /// original message.
         /// </summary>
         public static void Save(RatioPrix ratioPrix)
@@ -36,14 +41,52 @@
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(RatioPrix));
-                using (StreamWriter streamWriter = new StreamWriter(PathXML))
+                using (StreamWriter streamWriter = new StreamWriter(PathXMLTemp))
                 {
                     xmlSerializer.Serialize(streamWriter, ratioPrix);
+                }
+
+                if (!File.Exists(PathXML))
+                {
+                    File.Move(PathXMLTemp, PathXML);
+                }
+                else if (File.ReadAllText(PathXMLTemp) == File.ReadAllText(PathXML))
+                {
+                    // Nothing changed: a swap would lose the previous prices.
+                    File.Delete(PathXMLTemp);
+                }
+                else
+                {
+                    File.Replace(PathXMLTemp, PathXML, PathXMLPrecedent);
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception($"Erreur lors de l'enregistrement des prix : {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Prices as they stood before the last Save that changed them, or null if there are none.
+        /// </summary>
+        public static RatioPrix LoadPrevious()
+        {
+            try
+            {
+                return File.Exists(PathXMLPrecedent) ? Lire(PathXMLPrecedent) : null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Erreur lors du chargement des anciens prix : {ex.Message}");
+            }
+        }
+
+        private static RatioPrix Lire(string path)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(RatioPrix));
+            using (StreamReader streamReader = new StreamReader(path))
+            {
+                return (RatioPrix)xmlSerializer.Deserialize(streamReader);
             }
         }
 
@@ -55,11 +98,7 @@
                 // cannot be read or parsed throws.
                 if (File.Exists(PathXML))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(RatioPrix));
-                    using (StreamReader streamReader = new StreamReader(PathXML))
-                    {
-                        return (RatioPrix)xmlSerializer.Deserialize(streamReader);
-                    }
+                    return Lire(PathXML);
                 }
                 else
                 {
